An individual carries a full name, a given name, a surname and a maiden name, but gives no single name to put on a screen or letter. When the full name was never filled in, every consumer has to work out its own fallback, and they will drift apart. We want an individual to offer one readable name: the full name when there is one, otherwise given name and surname, ignoring blank values, and nothing when no name is known. Callers should be able to ask for the maiden name as well. The stored values and the serialized output must stay as they are.

The name members here are plain storage. FullName, GivenName, Surname and MaidenName are independent auto-properties, and the comment on FullName says outright that nothing derives one from the others. That is a fair rule for a data contract, but it leaves a question open for anyone who just wants to show who the person is: which member do I read, and what do I do when it is empty? Each of them is left out of the output when null, so a received individual may well arrive with any subset of them filled in.

Take an individual with GivenName "Ana", Surname "Horvat", MaidenName "Kovac" and no FullName. Today a consumer that reads FullName gets null, although the parts needed for a name are there. With the new method the same individual yields "Ana Horvat", and "Ana Horvat (Kovac)" when the maiden name is requested. If FullName holds only spaces, reading it today gives those spaces back, while the new method treats that as not filled in and falls through to the parts.

The tempting shortcut is to make the FullName getter itself fall back to the parts. I reject that because FullName is a serialized member: a getter that computes a value would start writing full-name into output where it is absent now, and a receiver could no longer tell a supplied full name from an assembled one. The stored members therefore stay exactly as they are, and the derived name lives beside them.

I also choose a method over a read-only property. The members that travel are properties marked with DataMemberAttribute, so an unmarked property should probably stay out of the output too, but that depends on which serializer is in use. A method is not picked up as data by any of the usual ones, and the call form tells the reader that the value is worked out rather than stored. It adds no instance field either, so the object's state does not grow.

The order of preference is FullName first, then the parts. FullName is the one value that somebody supplied as a whole, and it may hold a middle name, a title or a name order that joining two parts would lose. The cost is that a stale FullName wins over a corrected Surname. Callers are already told to keep the members consistent, so I accept that, but the comment on FullName should say so plainly. Its present wording about deriving also needs narrowing, since something here now does read the three together, even though it never writes any of them.

Blank handling is the same for every part. Each value is trimmed, and null, empty or whitespace-only text counts as missing. With only Surname "Horvat" present the result is "Horvat", without a leading space. With GivenName " Ana " and Surname "Horvat" it is "Ana Horvat". When neither the full name nor any part is usable, the result is null rather than an empty string, which matches how an unknown value is represented by the other members and lets a caller supply its own placeholder with a null-coalescing operator.

The maiden name is an option that is off unless asked for, because most displays do not want it. I put it in parentheses after the name and avoid a word such as "born", since this class has no notion of language and any fixed word would be wrong for some audience. If only the maiden name is known the result is still null: it qualifies a name, and presenting it alone would pass an earlier surname off as the current one.

One case needs care. Somebody who kept their surname may have the same value in Surname and MaidenName, and "Ana Kovac (Kovac)" looks like a mistake. Comparing MaidenName with Surname would catch that only when Surname is filled in, so I check the chosen name instead, looking for the maiden name as whole space-separated words and ignoring case. FullName "Ana Kovac Horvat" with MaidenName "Kovac" thus stays unchanged, while "Ana Kovacic" with "Kovac" does get the suffix. A hyphenated "Kovac-Horvat" does not count as containing it, so the suffix is added there; that is redundant at worst, and I prefer it to guessing at hyphen rules.

Nothing existing changes for callers. The session code that copies Gender and BirthDate from an individual keeps reading the same properties. The comment at the top needs a small correction, because it says every member added here is omitted from the output when null, which is only meaningful for the data members, and it should state that the display name never goes out at all.

Tests should pin the preference for FullName, each single-part case, blank and padded values, and null when nothing is known. For the option they should cover the suffix, the repeated surname in a different letter case, the "Kovacic" near miss, and a lone maiden name giving null. I would also serialize an individual without FullName after calling the method and assert that full-name is still absent, since that is the promise most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Extends Party with the personal data of a natural person: names, gender, birth data,
- * citizenship, legal and marital status, employment and identification documents. Every member
- * added here is omitted from the output when null, and the members inherited from Party are
- * serialized alongside them under the individual contract name.
+ * citizenship, legal and marital status, employment and identification documents. Every data
+ * member added here is omitted from the output when null, and the members inherited from Party
+ * are serialized alongside them under the individual contract name. The display name is worked
+ * out on request from the stored names and is never part of the output.
  */
 namespace BelneTo.Rest.PartyAPI.DataContracts.Models
 {
@@ -14,14 +15,19 @@
     public class Individual : Party
     {
         /// <summary>
-        /// FullName is stored separately from GivenName and Surname, and nothing here derives one
-        /// from the others. Callers that set them must keep them consistent.
+        /// FullName is stored separately from GivenName and Surname, and setting one never changes
+        /// the others. Callers that set them must keep them consistent: GetDisplayName prefers
+        /// FullName, so an outdated value here hides a corrected GivenName or Surname.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="full-name", EmitDefaultValue=false)]
         public string FullName
         {
             get; set; 
         }
+        /// <summary>
+        /// Together with Surname, the fallback of GetDisplayName when FullName is blank. Either of
+        /// the two may be missing.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="given-name", EmitDefaultValue=false)]
         public string GivenName
         {
@@ -32,10 +38,32 @@
         {
             get; set; 
         }
+        /// <summary>
+        /// Only shown by GetDisplayName on request, and never as a replacement for a missing name.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="maiden-name", EmitDefaultValue=false)]
         public string MaidenName
         {
             get; set; 
+        }
+        /// <summary>
+        /// Returns FullName, or GivenName and Surname joined when FullName is blank, or null when
+        /// no name is known. With includeMaidenName the maiden name follows in parentheses, unless
+        /// the name already contains it. This is a method so that it is not serialized.
+        /// </summary>
+        public string GetDisplayName(bool includeMaidenName = false)
+        {
+            string name = TrimToNull(FullName) ?? JoinNames(TrimToNull(GivenName), TrimToNull(Surname));
+            if (name == null || !includeMaidenName)
+            {
+                return name;
+            }
+            string maidenName = TrimToNull(MaidenName);
+            if (maidenName == null || ContainsName(name, maidenName))
+            {
+                return name;
+            }
+            return name + " (" + maidenName + ")";
         }
         [System.Runtime.Serialization.DataMemberAttribute(Name="gender", EmitDefaultValue=false)]
         public string Gender
@@ -93,5 +121,25 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="id-documents", EmitDefaultValue=false)]
         public List<IdentificationDocument> IdDocuments { get; set; }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        private static string JoinNames(string givenName, string surname)
+        {
+            if (givenName == null || surname == null)
+            {
+                return givenName ?? surname;
+            }
+            return givenName + " " + surname;
+        }
+        /// <summary>
+        /// Matches whole space-separated words only, so "Kovac" is not found in "Ana Kovacic".
+        /// </summary>
+        private static bool ContainsName(string name, string part)
+        {
+            return (" " + name + " ").IndexOf(" " + part + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
